A whiteboard should count as touched only when the pen is on the board. Today contact is judged by distance to an endless plane, so a pen held beside the board at the right depth still raises touch events. A nib hovering right at the contact distance also flips between touched and released on every small tremor, which can break strokes apart. Touch should begin only over the board area, hold steady through slight wobble in depth or at the edge, and end once the pen clearly leaves. The contact pulse should match the frame in which contact happens.

The touch decision today is one line: `isReach` is true when `fDist` is at most `fTouchMaxDist` (0.01) and at least `fTouchMinDist` (-0.1). `fDist` is a signed distance from the anchor's plane, and a plane has no edges. Nothing in that test asks where on the plane the nib is, so a pen a good way to the side of the board counts as touching whenever its depth happens to fit.

The file already knows where the board ends. `UpdateProjPoint` compares the cursor's local position with `BoardRectMinX`, `BoardRectMaxX`, `BoardRectMinY` and `BoardRectMaxY`, pins it to the edge and marks `isInBoard` false. So in the same frame one method can say the pen is off the board while the other says it touches the board. Listeners to `WhiteboardTouchEvent` get the second answer, which is the wrong one for them.

Take a nib whose projection has local x 0.6 and y 0, with `fDist` 0.005. Under the present lines `isReach` is true, since 0.005 lies between -0.1 and 0.01, and a touch begins although the board stops at x 0.41. With the rectangle included, the band test still passes, but 0.6 is greater than 0.41, so no touch starts. At x 0.2 and the same depth, both versions start one.

The second weakness is that the same limit serves for starting and for ending a touch. Suppose the nib is over the board and `fDist` reads 0.009, 0.011, 0.009 on three frames. Today that is a touch, a release and another touch, and the existing comment says each crossing sends an event and each entry a big pulse. A hand in the air cannot hold still to a thousandth of a unit, so this is an ordinary case.

The usual cure is a looser limit for letting go than for landing. I keep the landing band exactly as it is and widen it by `fTouchReleaseMargin`, 0.005, only while `isDrawPenTouch` is already true. The three readings then give one touch that simply continues, because 0.011 is below 0.015. Lifting to 0.02 still releases. The back limit gets the same treatment, so a nib at -0.103 keeps a touch that has begun but cannot begin one.

A time delay before release would also hide the tremor, but it would hold on to a pen that has really been lifted, for as long as the delay lasts. Smoothing `fDist` has a similar cost, since it lags behind fast strokes. A distance margin needs no extra state: the current touch flag is enough to choose the limit. The price is that a stroke driven by touch ends up to 0.005 later in depth than now, which I accept.

The rectangle needs the same care, because sliding along its rim would otherwise trade one flicker for another. `BoardRectReleaseMargin` is 0.01 in local units. A touch that starts at x 0.405 survives a slip to 0.415, since the widened limit is 0.42, and ends at 0.43. On the way back, 0.415 does not start a new one; the nib has to be at 0.41 or less. That asymmetry is intended, because landing should mean landing on the board.

Both checks become small helpers that take a margin, and the cursor code uses the rectangle helper with a margin of zero. That matters more than saving lines. The cursor's verdict and the start of a touch now come from the same comparison on the same kind of coordinate, `transform.InverseTransformPoint` of the point on the plane. The cursor is a child of this object, so this yields what setting the world position and reading `localPosition` back gave, without moving it twice. Clamping both axes always is harmless, since values in range pass through.

The pulse brings in the order of the two calls in `Update`. The present comment admits that pulses depend on `Pen.isToolEnable` as set on the previous frame. With touch now starting at the edge, that would hurt. A nib sliding onto the board at contact depth was off the rectangle one frame earlier, so the flag was probably still off, and the big pulse for first contact would be skipped. Today the same can happen when the pen's ray points past the edge just before it lands.

So I call `UpdateProjPoint` first and `UpdateTouchState` second. The alternative is to split haptics into a third step and leave the events where they are, but that adds a value to pass between steps for no clear gain. With the swap, an event goes out when the cursor already sits at the contact point. Listeners will notice that the order within a frame is different. I expect that to suit anything that starts a stroke on touch, though those handlers still have to be checked.

The swap means `UpdateProjPoint` sees `isDrawPenTouch` as the previous frame left it, so on the landing frame the flag is still false. In sensitive mode that would send the cursor along the nib's ray for one frame although the nib is already at the surface. The condition therefore also accepts any distance inside the plain touch band. On the release frame the straight projection holds once more before the ray takes over, which is a fair last position for a stroke that is just ending.

That extra condition also settles the off-board case. Beside the board at contact depth, `isDrawPenTouch` used to be true, which kept the cursor on the straight projection and pinned to the edge. Once touch respects the rectangle, the flag is false there. Without the band check the cursor would jump to wherever the ray crosses the plane, perhaps back onto the board. With it, x 0.6 still clamps to 0.41 and `isInBoard` is still false.

None of this alters the methods that the window controller calls. `GetProjectionPoint` gains an internal use in the touch check, and its straight projection is the right one there, because contact concerns the nib and not the direction it points. Both margins are private constants like most of their neighbours; I see no need for per-board tuning yet. The header and the comment on the band have to change too, since they describe touch as distance alone and place it before the cursor step.

A test should drive the nib through short sequences and count events. Depth 0.009, 0.011, 0.009 over the middle should give one start and no end, and a following 0.02 one end. At depth 0.005, x 0.6 should give nothing, while 0.405, 0.415, 0.43 should give one start and one end. Starting at 0.415 should give nothing until x comes back to 0.41 or less. A last case should slide in from the side in pen mode and expect the big pulse on the very frame the touch starts.

@@ -1,9 +1,11 @@
 /*
  * Watches a pen near one whiteboard and keeps that board's lines. Once SetEditorModeEnable puts
  * the pen in the zone, Update measures the nib's signed distance from lineAnchorTransform's plane
- * every frame. UpdateTouchState then raises touch events and haptics as that distance crosses the
- * touch band, and UpdateProjPoint places the cursor on the board, clamped to the board rectangle,
- * and decides whether the pen tool and cursor show. SetDrawTool must come before the pen enters
+ * every frame. UpdateProjPoint places the cursor on the board, clamped to the board rectangle, and
+ * decides whether the pen tool and cursor show. UpdateTouchState then raises touch events and
+ * haptics as the nib lands on or leaves the board: a touch starts inside both the touch band and
+ * the rectangle, and ends only once the nib is a small margin outside either one.
+ * SetDrawTool must come before the pen enters
  * the zone, since SetDrawPenInZone uses drawTool. Lines are stored by id in lineTable; AddLine and
  * AddLines parent them to the anchor and apply the current width scale.
  */
@@ -41,11 +43,14 @@
         [SerializeField] private float fDot;
         [SerializeField] private float fDist;
         /// <summary>
-        /// Touching means fDist from -0.1 to 0.01, and the tool is enabled from -0.1 up to 2.
-        /// Example: fDist 0.005 counts as touching, while 0.5 only enables the tool.
+        /// Over the board, a touch starts with fDist from -0.1 to 0.01 and lasts until fDist is
+        /// more than fTouchReleaseMargin outside that band; the tool is enabled from -0.1 up to 2.
+        /// Example: fDist 0.005 starts a touch, 0.012 only keeps one going, and 0.5 only enables
+        /// the tool.
         /// </summary>
         [SerializeField] private const float fTouchMaxDist = 0.01f;
         [SerializeField] private const float fTouchMinDist = -0.1f;
+        private const float fTouchReleaseMargin = 0.005f;
         [SerializeField] private const float fZoneMaxDist = 2f;
         [SerializeField] private const float fZoneMinDist = -0.05f;
 
@@ -78,6 +83,11 @@
         [SerializeField] private float BoardRectMinY = -0.225f;
         private const float BoardRectMaxX = 0.41f;
         private const float BoardRectMinX = -0.41f;
+        /// <summary>
+        /// How far past the rectangle, in local units, a touch that has started may slide before
+        /// it ends. A new touch must start inside the rectangle itself.
+        /// </summary>
+        private const float BoardRectReleaseMargin = 0.01f;
         private float nextVibrateTime;
         [SerializeField] private float lineWidthScale = 1.0f;
         private bool enableControllerVibrate = true; 
@@ -102,21 +112,25 @@
             fDot = Vector3.Dot(d, lineAnchorTransform.forward);
             fDist = -fDot;
 
-            UpdateTouchState(fDist);
+            // The cursor and the tool flags are settled first, so touch events and pulses go out
+            // with this frame's contact point and this frame's Pen.isToolEnable.
             UpdateProjPoint(nibPos, fDist);
+            UpdateTouchState(nibPos, fDist);
         }
         
         /// <summary>
-        /// While touching, or with sensitive mode off, the nib is projected straight onto the
+        /// While touching or inside the touch band, or with sensitive mode off, the nib is
+        /// projected straight onto the
         /// plane. Otherwise the cursor goes where the nib's direction ray meets the plane, and a
         /// ray parallel to the plane leaves the cursor where it was for this frame.
         /// </summary>
         private void UpdateProjPoint(Vector3 pos, float dist)
         {
-            //  Claim that we touch the plane if distance < 0.01
-            //  Allow a error distance
+            // isDrawPenTouch is still the previous frame's state here. The band check covers the
+            // landing frame, and keeps the cursor pinned to the edge when the nib is at contact
+            // depth beside the board.
             Vector3 destPos;
-            if (isDrawPenTouch || !isSensetiveMode)
+            if (isDrawPenTouch || !isSensetiveMode || IsInTouchBand(dist, 0f))
             {
                 destPos = ProjectPointOnPlane(lineAnchorTransform.forward, lineAnchorTransform.position, pos);
             }
@@ -129,24 +143,12 @@
                 }
             }
 
-            // The world position is set first so localPosition can be read in board space, clamped
-            // and written back; a point off the rectangle is pinned to its edge and marks
-            // isInBoard false.
-            cursorHelper.transform.position = destPos;
-
-            bool isInBoard = true;
-            Vector3 localPos = cursorHelper.transform.localPosition;
-            if (localPos.x < BoardRectMinX || localPos.x > BoardRectMaxX)
-            {
-                localPos.x = Mathf.Clamp(localPos.x, BoardRectMinX, BoardRectMaxX);
-                isInBoard = false;
-            }
-
-            if (localPos.y < BoardRectMinY || localPos.y > BoardRectMaxY)
-            {
-                localPos.y = Mathf.Clamp(localPos.y, BoardRectMinY, BoardRectMaxY);
-                isInBoard = false;
-            }
+            // The point is checked in board space, as UpdateTouchState does for contact; a point
+            // off the rectangle is pinned to its edge and marks isInBoard false.
+            Vector3 localPos = transform.InverseTransformPoint(destPos);
+            bool isInBoard = IsInBoardRect(localPos, 0f);
+            localPos.x = Mathf.Clamp(localPos.x, BoardRectMinX, BoardRectMaxX);
+            localPos.y = Mathf.Clamp(localPos.y, BoardRectMinY, BoardRectMaxY);
             cursorHelper.transform.localPosition = new Vector3(localPos.x, localPos.y, BoardRectZ);
 
             // The pen agent also shows while touching, but the cursor needs the zone range; both
@@ -198,17 +200,38 @@
         }
 
         /// <summary>
+        /// Whether the distance lies in the touch band, widened by margin at both ends
+        /// </summary>
+        private bool IsInTouchBand(float dist, float margin)
+        {
+            return dist <= fTouchMaxDist + margin && dist >= fTouchMinDist - margin;
+        }
+
+        /// <summary>
+        /// Whether a point in this object's local space lies over the board rectangle, widened by
+        /// margin on every side; z is ignored
+        /// </summary>
+        private bool IsInBoardRect(Vector3 localPos, float margin)
+        {
+            return localPos.x >= BoardRectMinX - margin && localPos.x <= BoardRectMaxX + margin
+                && localPos.y >= BoardRectMinY - margin && localPos.y <= BoardRectMaxY + margin;
+        }
+
+        /// <summary>
         /// Update the state of touch board state, do vibrate
         /// </summary>
-        private void UpdateTouchState(float fDist)
-        {
-            // Reaching board
-            bool isReach = fDist <= fTouchMaxDist && fDist >= fTouchMinDist;
-            // Only the edges of the band fire WhiteboardTouchEvent: entering sends true with a big
-            // pulse, leaving sends false, and staying inside sends a small pulse each interval
-            // (touch at 10.00 s, next pulse at 10.05 s). Pulses need Pen.isToolEnable, which
-            // UpdateProjPoint last set on the previous frame because Update calls it after this
-            // method.
+        private void UpdateTouchState(Vector3 nibPos, float fDist)
+        {
+            // Reaching board. The margins apply only while touching, so a nib trembling at a limit
+            // does not flip the state: fDist 0.009, 0.011, 0.009 is one touch, not two.
+            float distMargin = isDrawPenTouch ? fTouchReleaseMargin : 0f;
+            float rectMargin = isDrawPenTouch ? BoardRectReleaseMargin : 0f;
+            Vector3 nibLocalPos = transform.InverseTransformPoint(GetProjectionPoint(nibPos));
+            bool isReach = IsInTouchBand(fDist, distMargin) && IsInBoardRect(nibLocalPos, rectMargin);
+            // Only a change of state fires WhiteboardTouchEvent: landing sends true with a big
+            // pulse, leaving sends false, and staying on the board sends a small pulse each
+            // interval (touch at 10.00 s, next pulse at 10.05 s). Pulses need Pen.isToolEnable,
+            // which UpdateProjPoint has already set for this frame.
             if(isReach && !isDrawPenTouch)
             {
                 isDrawPenTouch = true;
